Switching a character's animation breaks when its animation list has an empty or destroyed slot. Any such slot makes the switch throw, even when a different animation was asked for, and the character can end up with nothing shown. Asking for the empty slot itself also blanks the character. An animation whose sound name was never set throws too. Switching should skip broken slots, and a broken target should leave the current pose and its looping sound as they are.

After returning early for a repeated index, SetSequenceAni checks the index against the list bounds. It then walks every entry of SequnceIDList and calls Seq.gameObject.SetActive(false), stops LoopAudio, and only after that fetches SequnceIDList[index] and tests it for null. If any slot holds null or a destroyed SequenceData, the walk throws on that slot, whichever index was asked for. Entries before the broken slot are already hidden by then. So a list [A, null, C] with A showing and index 2 requested throws partway through and leaves A hidden and C never shown. The later Data == null test never helps, because the walk has already failed on that same slot. Even when the test is reached, the character has already lost its pose and its loop sound. The sound check calls Data.SoundName.Equals, which throws on a SoundName that was never filled in, and the comment simply forbids that case.

I want to look up the target before touching anything. If it is missing or destroyed, I log it the same way the out-of-range case is logged and return null. The current animation, CurAniID and LoopAudio then stay exactly as they were. The walk that hides the others skips null slots instead of dereferencing them. Because SequenceData is a component, the null test uses the engine's overloaded comparison, which also catches destroyed objects. For the sound, string.IsNullOrEmpty treats a null name like an empty one, meaning no sound. I considered only moving the existing null test earlier. That would still leave the walk throwing on some other broken slot, so both parts are needed.

With the new lines, the list [A, null, C] with A showing and index 2 requested hides A, skips the null slot, activates C, sets CurAniID to 2 and returns C. Requesting index 1 on the same list logs "NpcName = " + NameID + "MissingANIID = 1" and returns null, and A stays active with its looping sound still playing. A SequenceData whose SoundName is null now plays nothing instead of throwing. Valid lists behave as before: the same entries are hidden and shown, the same sounds play, and the same data comes back. Callers that read the result, such as the one storing it into Change, already handle a null return.

Update gives CurAniID-unchanged cases a retry every frame. A missing target now joins the out-of-range case there: while AniID points at an empty slot, the call is repeated and logged each frame, just as an out-of-range AniID already is. I keep that behaviour and correct the comments on Update and SetSequenceAni so they name the missing-entry case. I also rewrite the sound comment, whose "must not be null" is no longer true. The EmotiHide path still indexes BoneList directly. It only runs for a target that is present, and I leave it alone.

A test should build a list with a null middle entry and check three things. Switching to the last entry activates it. Switching to the null entry returns null and leaves the previously active entry active. An entry with a null SoundName can be switched to without an exception.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Returns the newly active SequenceData, or null when nothing changed. A repeated index
     /// returns null with no sound replayed. An out-of-range index is logged: with 3 entries, index
-    /// 3 fails because 3 &gt; 2.
+    /// 3 fails because 3 &gt; 2. A missing or destroyed entry at index is logged too and leaves the
+    /// current animation and its looping sound untouched; such entries elsewhere are skipped.
     /// </summary>
     public SequenceData SetSequenceAni(int index, bool EmotiHide = false)
     {
@@ -83,23 +84,30 @@
         }
 
 
+        SequenceData Data = SequnceIDList[index];
+
+        // Checked before anything is hidden, so the current animation, its looping sound and
+        // CurAniID stay as they are.
+        if (Data == null)
+        {
+            Debug.Log("NpcName = " + NameID + "MissingANIID = " + index);
+            return null;
+        }
+
+        // Entries that were never assigned or have been destroyed are skipped.
         foreach (SequenceData Seq in SequnceIDList)
-            Seq.gameObject.SetActive(false);
+        {
+            if (Seq != null)
+                Seq.gameObject.SetActive(false);
+        }
 
         // Stops the previous looping sound before a new animation starts; one-shot sounds are not
         // tracked.
         if(LoopAudio != null)
         Destroy(LoopAudio);
 
-        SequenceData Data = SequnceIDList[index];
-
-        // At this point every animation is already hidden, and CurAniID keeps its old value.
-        if (Data == null)
-            return null;
-
-        // SoundName must not be null; an empty name means no sound. Only looping sounds are kept
-        // in LoopAudio.
-        if(Data.SoundName.Equals(string.Empty) == false)
+        // A null or empty SoundName means no sound. Only looping sounds are kept in LoopAudio.
+        if(string.IsNullOrEmpty(Data.SoundName) == false)
         {
             if (Data.SoundLoop)
                 LoopAudio = Singleton<GameManager>.Instance.GameSoundManager.EffSoundPlay(Data.SoundName, true, 0.9f);
@@ -123,8 +131,8 @@
     }
 
     /// <summary>
-    /// Plays AniID when it differs from the current one. An out-of-range AniID never updates
-    /// CurAniID, so it is tried and logged every frame.
+    /// Plays AniID when it differs from the current one. An out-of-range AniID, or one whose entry
+    /// is missing, never updates CurAniID, so it is tried and logged every frame.
     /// </summary>
     public void Update()
     {
